A thrown drop reaches its target and goes straight into its hover bob. It sinks below its resting height on the next tick, so the landing has no weight. We want an optional landing bounce: the item hops a configurable number of times on the target, each hop lower and shorter than the last, and then hovers as it does now. It should be set on the prefab, be off by default, and be overridable for a single flight through SetBounceCount. Drops that collect themselves on landing must still do so at that moment, without bouncing.

The landing is decided in one place. Once time passes 1 in the throw branch, the state becomes Hover, and an AfterThrow drop collects itself there. Everything else waits for the next tick, which takes the else branch and bobs the graphic with a sine of the same time value.

That shared time value is why the landing feels weightless. The sine of time times pi is zero at 1 and negative just after it, so the first thing a landed item does is sink below yOffset. The existing comment says the bob deliberately carries on from just past 1. That gives a continuous position, but nothing in the motion says that the item hit something.

Take a landing tick where time reaches 1.2, with throwSpeed 4, speed 1, height 0.5, throwHeight 1 and yOffset 0. Today the graphic sits at 0 on that tick because the arc is clamped. If the next tick lasts 0.1 s, time becomes 1.3 and the graphic drops to about -0.405. The item is thrown, touches down and slides under its resting height with no impact in between.

I want a separate phase between Throw and Hover. The alternative the code suggests is to layer a decaying hop onto the hover formula, but then two oscillations share one time value and it is hard to say when the hop is over. A third state keeps each formula simple and gives the phase a clear end. I put Bounce last in EState, because the enum is protected and the existing members should keep their numeric values.

The shape of a hop should follow from the throw rather than from a new set of numbers. Each hop reaches bounceHeightFactor times the previous height, starting from throwHeight. For constant gravity, air time goes with the square root of height, so the duration shrinks by the square root of the same factor, starting from one throw, which lasts 1/throwSpeed seconds. That leaves a designer two fields, a count and a factor, and retuning the throw retunes the bounce with it. The arc itself stays a half sine, like the throw.

With a count of 2 and a factor of 0.25, the same landing looks different. An overshoot of 0.2 in throw units is 0.05 s, the first hop is 0.25 high and lasts 0.125 s, so the graphic is already at about 0.238 on the landing tick. The next 0.1 s tick finishes that hop with 0.025 s to spare and puts the graphic at about 0.059 in the second hop, which is 0.0625 high and 0.0625 s long.

One more 0.1 s tick ends the second hop with 0.0625 s left over. Hover then starts from time 1 and advances by that remainder, so time is 1.0625 and the graphic is at about -0.098. From there the bob is the familiar one, only later. I reset time to 1 at that point because the overshoot stored in it has already been spent on the first hop; keeping it would count it twice and make the graphic jump.

Those numbers also show why the hop update has to loop. A slow frame can be longer than a short hop, and a single check per tick would leave progress above 1 and push the graphic below the ground. The loop takes whole hops off the elapsed time until it finds the current one or runs out. Every pass lowers bouncesLeft, so it always ends.

The hover formula now has two entry points, the normal tick and the tail of the last hop, so I move it into a small method of its own. The expression does not change. A drop with no bounces still gets Hover on the landing tick and the same time value on the next one, so its motion is exactly what it is today.

Auto-collection needs an explicit decision. AfterThrow collects at landing now, and callers who ask for that want the value at that moment, so I keep the collect first and only consider a bounce when it did not happen. Delaying collection until the item rests would look nice, but it would change when players are paid for a setting that already exists. The subclasses that override Collect therefore still get their call at the same point.

The count needs a prefab value and a per-flight value. I keep the serialized bounceCount untouched and copy it into bouncesLeft in OnPostPoolUsed, next to the other per-use resets. SetBounceCount writes only bouncesLeft, so an override cannot leak into the next use of a pooled instance. As with SetAutoCollect, it must be called after the pool has handed the drop out, and it is meant to be called before landing. Negative counts are clamped to zero.

The defaults matter because prefabs already exist. A prefab saved without these fields takes the initialisers, so bounceCount is 0 and nothing bounces until someone asks for it. Callers that only use Setup, such as the wave drop code, see no new parameter and no different result. The Range attribute keeps the factor between 0.1 and 0.9, so every hop has a real duration to divide by and each is lower than the one before.

The shadow block follows the state branches and so runs after a hop has placed the graphic; it should follow the hops without extra work. Lifetime handling probably carries on through the bounce as it does through the throw, which I think is right: bouncing spends part of the drop's life rather than extending it. It is worth checking in the editor that a very short duration combined with many hops still looks acceptable. Taps should work during the hops too, since input is probably tested on every tick before collection.

A test should step a drop with fixed ticks and pin a few things. With a count of 0, heights match the present ones tick for tick. With a count of 2 and a factor of 0.25, the heights above come out and the graphic never goes below yOffset before the hover starts. One very long tick after landing ends in Hover rather than in a hop. An AfterThrow drop with bounces configured is collected on the landing tick, and a reused instance goes back to the prefab count after an override.

@@ -1,11 +1,12 @@
 /*
- * Runs a pooled pickup that flies in an arc from a start point to a target, then bobs in place
- * until it is tapped, auto-collected or expires. While in use it is driven by
- * LevelController.onUpdate, which is subscribed when the pool hands it out and removed when it is
- * returned or destroyed. Each tick DoUpdate does one of two things. Before collection it animates
- * the drop and checks touches. Once Collect has set _isCollected it calls DoUpdateCollected
- * instead, which subclasses override to hold back the pool return. Setup and SetAutoCollect
- * configure one flight, and OnPostPoolUsed resets the per-use state.
+ * Runs a pooled pickup that flies in an arc from a start point to a target, optionally bounces
+ * there a few times, then bobs in place until it is tapped, auto-collected or expires. While in
+ * use it is driven by LevelController.onUpdate, which is subscribed when the pool hands it out and
+ * removed when it is returned or destroyed. Each tick DoUpdate does one of two things. Before
+ * collection it animates the drop and checks touches. Once Collect has set _isCollected it calls
+ * DoUpdateCollected instead, which subclasses override to hold back the pool return. Setup,
+ * SetAutoCollect and SetBounceCount configure one flight, and OnPostPoolUsed resets the per-use
+ * state.
  */
 using UnityEngine;
 
@@ -25,7 +26,10 @@
     protected   enum EState : byte
     {
         Throw,
-        Hover
+        Hover,
+        // Runs between Throw and Hover when bounces are configured. Listed last so that the other
+        // members keep their values.
+        Bounce
     }
 
     [Header("ID")]
@@ -43,6 +47,15 @@
     private     float           throwHeight = 1f;
     [SerializeField]
     protected   float           yOffset = 0f;
+
+    [Header("Bounce")]
+    [Tooltip("Number of hops after the throw lands. 0 goes straight to hovering.")]
+    [SerializeField]
+    private     int             bounceCount = 0;
+    [Tooltip("Height of each hop relative to the one before. The first is relative to the throw height.")]
+    [Range(0.1f, 0.9f)]
+    [SerializeField]
+    private     float           bounceHeightFactor = 0.25f;
 
     [Header("Disappear")]
     [SerializeField]
@@ -88,6 +101,10 @@
     private     float           life = 0f;
     private     float           lastBlinkTime = 0f;
     private     float           delay = 0f;
+    private     int             bouncesLeft = 0;
+    private     float           bounceTime = 0f;
+    private     float           bounceDuration = 0f;
+    private     float           bounceHeight = 0f;
     private     bool            autoCollect = false;
     private     EAutoCollect    autoCollectType = EAutoCollect.AfterThrow;
     private     EState          state = EState.Throw;
@@ -162,23 +179,31 @@
             transform.position = Vector3.Lerp(originalPosition, targetPosition, time);
             graphicsTransform.localPosition = new Vector2(0f, yOffset + Mathf.Sin(Mathf.Clamp01(time) * Mathf.PI) * throwHeight);
 
-            // time is not reset when switching to Hover, so the bob carries on from just past 1
-            // instead of restarting.
+            // Without bounces, time is not reset when switching to Hover, so the bob carries on
+            // from just past 1 instead of restarting.
             if (time > 1f)
             {
                 state = EState.Hover;
                 if (autoCollect && autoCollectType == EAutoCollect.AfterThrow)
                 {
+                    // Collected at the landing itself, so such a drop never bounces.
                     Collect();
                 }
-            }
+                else if (bouncesLeft > 0)
+                {
+                    // time counts in throws, so dividing by throwSpeed gives the seconds that
+                    // have passed since the landing.
+                    StartBounce((time - 1f) / throwSpeed);
+                }
+            }
+        }
+        else if (state == EState.Bounce)
+        {
+            DoUpdateBounce(dt);
         }
         else
         {
-            // Hover bobs between yOffset - height and yOffset + height, one full cycle every
-            // 2/speed seconds.
-            time += dt * speed;
-            graphicsTransform.localPosition = new Vector2(0f, yOffset + Mathf.Sin(time * Mathf.PI) * height);
+            DoUpdateHover(dt);
         }
 
         if (shadowTransform != null)
@@ -227,6 +252,55 @@
         }
     }
 
+    private void DoUpdateHover(float dt)
+    {
+        // Hover bobs between yOffset - height and yOffset + height, one full cycle every
+        // 2/speed seconds.
+        time += dt * speed;
+        graphicsTransform.localPosition = new Vector2(0f, yOffset + Mathf.Sin(time * Mathf.PI) * height);
+    }
+
+    private void StartBounce(float overshoot)
+    {
+        // The first hop is derived from the throw, which lasts 1/throwSpeed seconds. Air time
+        // goes with the square root of the height, so lower hops are also shorter. With a factor
+        // of 0.25, each hop has a quarter of the height and half the duration of the one before.
+        state           = EState.Bounce;
+        bounceTime      = 0f;
+        bounceHeight    = throwHeight * bounceHeightFactor;
+        bounceDuration  = Mathf.Sqrt(bounceHeightFactor) / throwSpeed;
+
+        DoUpdateBounce(overshoot);
+    }
+
+    private void DoUpdateBounce(float dt)
+    {
+        bounceTime += dt;
+
+        // A long tick can span several hops, so finished hops are taken off one by one.
+        while (bounceTime >= bounceDuration)
+        {
+            bounceTime -= bounceDuration;
+            bouncesLeft--;
+
+            if (bouncesLeft <= 0)
+            {
+                // The bob starts at time 1, where its sine is zero, and advances by whatever is
+                // left of this tick.
+                state = EState.Hover;
+                time = 1f;
+                DoUpdateHover(bounceTime);
+                return;
+            }
+
+            bounceHeight    *= bounceHeightFactor;
+            bounceDuration  *= Mathf.Sqrt(bounceHeightFactor);
+        }
+
+        float progress = bounceTime / bounceDuration;
+        graphicsTransform.localPosition = new Vector2(0f, yOffset + Mathf.Sin(progress * Mathf.PI) * bounceHeight);
+    }
+
     private void DoInput()
     {
         // Every current touch is tested, so any touch that hits the collider collects the drop.
@@ -271,6 +345,17 @@
         this.autoCollectType    = autoCollectType;
     }
 
+    /// <summary>
+    /// Overrides the prefab's number of landing bounces for the current flight. Call it before the
+    /// throw lands; 0 turns the bounce off.
+    /// </summary>
+    public void SetBounceCount(int count)
+    {
+        // Only the per-use counter changes. OnPostPoolUsed restores the prefab's count, so a
+        // setting made before that reset does not survive it.
+        bouncesLeft = Mathf.Max(0, count);
+    }
+
     public virtual void Collect()
     {
         // Setting _isCollected switches DoUpdate to DoUpdateCollected from the next tick.
@@ -327,6 +412,8 @@
         state = EState.Throw;
         _isCollected = false;
         myCollider.enabled = true;
+        // Back to the prefab's count, dropping any override from the previous flight.
+        bouncesLeft = bounceCount;
         autoCollect = false;
         SetGraphicsVisibility(true);
         // Pairs with the removals in OnPostPoolReturned and OnDestroy, so a returned drop no
